A scene instance can only be put at its original position and rotation while it loads. Once a dynamic object has moved, there is no way to return it to its starting pose and stop it for a level restart without rebuilding its body and geoms. Instances should be resettable in place.

Today `Load` is the only code that places the body. It sets `Body.Rotation` to `OriginalRotation` and `Body.Position` to `OriginalPosition` plus `bodyOffset` rotated by that angle. After that, only the physics simulator moves the body, and `Update` just mirrors the body into `Position`, `Rotation` and the matrices. To restart a scene, a caller would have to call `Load` again. That creates a second body and a new set of geoms in the simulator while the old ones are still there.

I want a public `Reset` that puts the body back at the pose it was loaded with, clears its motion, and refreshes the derived fields. The placement formula should exist in one place only, so I move the two pose lines out of `Load` into a private helper that both methods call. `Load` keeps its order: the pose is still applied before the geoms are created, and `Update` is still called afterwards. `Reset` applies the same pose, sets `Body.LinearVelocity` to zero and `Body.AngularVelocity` to 0, then calls `Update`. Without that last call, `Position` and `TransformMatrix` would stay stale until the next frame's `Update`, and `Intersect` would test against the old place. The existing comment with the worked example belongs with the formula, so it moves into the helper.

`StaticAABB` is computed at the load pose. That is the same pose `Reset` restores, so it needs no recomputation. The geoms themselves probably follow the body only when the simulator next steps, so their AABBs may lag by one step. That seems acceptable for a restart. Calling `Reset` on a static instance just reapplies the pose it already has.

Example: an object with body offset (10, 0), loaded at origin (100, 100) with rotation π/2. It falls until its body sits at (100, 400) with rotation 1.0 and some velocity. Today nothing brings it back short of a reload. After `Reset`, the body is at (100, 110) with rotation π/2 and zero velocity, and `Position` reads (100, 100) straight away. A test should load an instance, move its body and give it velocity, call `Reset`, and check `Body.Position`, `Rotation`, the velocities and `Position`.

@@ -94,11 +94,7 @@
             // positive body mass.
             Body = BodyFactory.Instance.CreatePolygonBody(physics, outline, System.Math.Max(sceneObject.Mass, 0.01f));
             Body.IsStatic = !sceneObject.IsDynamic;
-            Body.Rotation = OriginalRotation;
-            // The body position is the object origin plus the rotated offset, and Update undoes
-            // this. Offset (10, 0) at rotation π/2 with origin (100, 100) puts the body at (100,
-            // 110).
-            Body.Position = OriginalPosition + Vector2.Transform(bodyOffset, Matrix.CreateRotationZ(OriginalRotation));
+            PlaceAtOriginalPose();
 
             // Killing and end zones get no geom, so nothing collides with them, but they still
             // count in StaticAABB and Intersect.
@@ -142,6 +138,26 @@
         }
 
         /// <summary>
+        /// Puts the body back at the original pose, at rest, and follows it
+        /// </summary>
+        public void Reset()
+        {
+            PlaceAtOriginalPose();
+            Body.LinearVelocity = Vector2.Zero;
+            Body.AngularVelocity = 0;
+            Update();
+        }
+
+        private void PlaceAtOriginalPose()
+        {
+            Body.Rotation = OriginalRotation;
+            // The body position is the object origin plus the rotated offset, and Update undoes
+            // this. Offset (10, 0) at rotation π/2 with origin (100, 100) puts the body at (100,
+            // 110).
+            Body.Position = OriginalPosition + Vector2.Transform(bodyOffset, Matrix.CreateRotationZ(OriginalRotation));
+        }
+
+        /// <summary>
         /// The nearest of the object's shapes that holds the world point (or has it within sticking distance),
         /// with the normal in world coordinates
         /// </summary>
